The Analyzer API address has to be written out in full in AnalyzerApiBasePath, even though the setting is called a base path. When the Analyzer API sits under the same address as the AI service, which is the common deployment, an administrator must repeat the scheme and host by hand. A value like "analyzer" is rejected outright. We want a relative value to be read as a path below the AI service address, whether that address is configured or built in. Full URIs should keep working exactly as they do now, and blank values should still fail with the same message.

Today GetAnalyzerHttpClient passes Options.AiAssistantOptions.AnalyzerApiBasePath straight into GetApiBaseUri(string). That method accepts only what Uri.TryCreate reads as absolute and otherwise throws the localized ArgumentException built from AiServiceMakeSureRightFormat. So a setting of "analyzer" or "api/analyzer" throws. The administrator has to copy the AI service host into a second setting and keep the two in step by hand. If ApiBaseUrl is left blank, that host is one of the four built-in ones chosen by environment and UseTls12, so the copy can go stale without anyone noticing.

The file already knows how to produce the AI service address. GetApiBaseUri() uses ApiBaseUrl when it is set and falls back to GetApiBaseUrl otherwise. The natural feature is to use that address as the anchor for a relative Analyzer path. It adds no new setting and invents no new host. When AnalyzerApiBasePath is relative, the Analyzer client follows whatever the AI service client uses.

I am not adding a fallback for a blank AnalyzerApiBasePath. Silently pointing the Analyzer client at the AI service root would hide a missing setting. Blank and null values therefore still go through GetApiBaseUri(string) and throw the same localized message. A value that parses as an absolute URI with a scheme also goes there, so every absolute setting that works today produces the same BaseAddress as before.

Deciding what counts as "relative" needs care. A leading slash is one trap: on Unix-like systems Uri.TryCreate with UriKind.Absolute accepts "/analyzer" as a file URI. Today that value passes the check and yields a file:// base address the HttpClient cannot use. I treat any value starting with a single slash as a path. A value starting with "//" looks like a scheme-relative host, so I leave it on the old absolute-only route, where it is rejected or accepted exactly as before. Everything else that does not parse as absolute counts as a path.

The semantics of a leading slash are a second choice. Standard URI resolution would make "/analyzer" replace the whole path of the AI service address. For a setting named base path, that is rarely what an administrator means. I strip leading and trailing slashes and always append the path below the AI service path. That way "analyzer" and "/analyzer/" mean the same thing, which is easier to document.

The combined result always ends with a slash. HttpClient resolves relative request URIs against BaseAddress by RFC rules, so a base of ".../ai/analyzer" with a request "assessments" lands on ".../ai/assessments". Ending the base in a slash keeps relative requests inside the Analyzer path. I only do this for the new relative case. Absolute values stay untouched, because the callers in the assessment client and AnalyzerApiClient rely on today's behaviour for those.

To build the URI I use UriBuilder over the AI service URI. I set Path to the service's AbsolutePath with its trailing slash trimmed, then a slash, then the path segments and a closing slash. I also clear Query and Fragment. An ApiBaseUrl carrying a query string should not leak it into the Analyzer base, and a base address with a query is useless for composing requests anyway. Scheme, host and port come from the AI service URI. A non-default port in ApiBaseUrl therefore carries over, which is what a shared-host deployment wants.

Query and fragment markers inside the relative value itself ('?' and '#') have no sensible meaning in a base path. Putting them into UriBuilder.Path would mangle them. I reject them with the same localized ArgumentException that GetApiBaseUri(string) throws. I throw it directly instead of routing the value through GetApiBaseUri(string), because on Unix a value like "/analyzer?x" could parse as an absolute file URI and slip through.

An example with the current code: ApiBaseUrl blank, a non-integration environment, UseTls12 false, AnalyzerApiBasePath "analyzer". GetApiBaseUri(string) gets "analyzer", TryCreate fails, and the ArgumentException is thrown before any client exists. Under the new code, IsRelativeBasePath says true and GetApiBaseUri() yields the built-in non-integration host whose AbsolutePath is "/". The trimmed prefix is empty, and the Analyzer base becomes that host with path "/analyzer/".

A second example: ApiBaseUrl set to an address whose path is "/ai", and AnalyzerApiBasePath "/v2/analyzer/". Today on Windows that throws, and on Linux it becomes a file URI. Under the new code the segments are "v2/analyzer" and the base path is "/ai/v2/analyzer/". If instead AnalyzerApiBasePath is a full https URI, both the old and new code return exactly that URI from GetApiBaseUri(string).

The error path has one interaction worth noting. With a relative Analyzer path, GetApiBaseUri() now runs for the Analyzer client too. A malformed ApiBaseUrl therefore surfaces when the Analyzer client is created, with the same localized message. Before, that client would have failed on its own setting instead. The header comment saying the Analyzer address has "no fallback", and the summary on GetAnalyzerHttpClient, both need rewording so they describe the relative form.

Tests should pin down several cases. An absolute Analyzer URI gives the identical BaseAddress as before. Blank and null still throw the localized ArgumentException. "analyzer", "/analyzer" and "analyzer/" give the same base, ending in a slash, below both a configured ApiBaseUrl with a path and each built-in host. A query in ApiBaseUrl does not reach the Analyzer base. A relative value containing '?' or '#' throws. The x-api-key, x-user and bearer headers are unchanged in every case.

@@ -2,8 +2,9 @@
  * Builds authenticated HttpClients for the AI service and the Analyzer API from shared options.
  * The AI service address comes from ApiBaseUrl, or when that is blank from one of four built-in
  * hosts chosen by environment and the UseTls12 flag. The Analyzer address comes from
- * AnalyzerApiBasePath alone, with no fallback. Both clients carry the API key and a base64 user
- * header, and the Analyzer client also gets a bearer token.
+ * AnalyzerApiBasePath, either as an absolute URI used as it stands or as a relative path placed
+ * below the AI service address; a blank value is not replaced by anything. Both clients carry the
+ * API key and a base64 user header, and the Analyzer client also gets a bearer token.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -57,6 +58,25 @@
     }
 
     /// <summary>
+    /// An absolute AnalyzerApiBasePath is used as it stands. Any other value that is not blank is
+    /// read as a path below the AI service address, with or without leading or trailing slashes,
+    /// and the result always ends with a slash so relative request paths stay below it.
+    /// Example: "analyzer" below an AI service address whose path is /ai gives the path /ai/analyzer/.
+    /// </summary>
+    Uri GetAnalyzerApiBaseUri()
+    {
+        var configuredBasePath = Options.AiAssistantOptions.AnalyzerApiBasePath;
+        var analyzerApiBasePath = configuredBasePath?.Trim();
+        if (string.IsNullOrEmpty(analyzerApiBasePath) || !IsRelativeBasePath(analyzerApiBasePath))
+        {
+            // Blank values and values with a scheme keep the absolute-only check and its message.
+            return GetApiBaseUri(configuredBasePath!);
+        }
+
+        return CombineBelow(GetApiBaseUri(), analyzerApiBasePath);
+    }
+
+    /// <summary>
     /// Example: an integration environment with UseTls12 set gets the integration.service host,
     /// while a non-integration one without it gets the plain aiassistantservice host.
     /// </summary>
@@ -72,6 +92,39 @@
         return aiAssistantOptions.UseTls12
             ? "https://service.aiassistant.example"
             : "https://aiassistantservice.example";
+    }
+
+    static bool IsRelativeBasePath(string basePath)
+    {
+        if (basePath.StartsWith("//", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A leading slash counts as a path even where Uri would read it as a local file URI.
+        return basePath.StartsWith('/')
+            || !Uri.TryCreate(basePath, UriKind.Absolute, out _);
+    }
+
+    Uri CombineBelow(Uri serviceBaseUri, string relativePath)
+    {
+        if (relativePath.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            throw new ArgumentException(
+                LocalizationService.Translate(() =>
+                    LocalizationResources.ServiceConnector.DorvatixAi.AiServiceMakeSureRightFormat));
+        }
+
+        var segments = relativePath.Trim('/');
+        var builder = new UriBuilder(serviceBaseUri)
+        {
+            Path = serviceBaseUri.AbsolutePath.TrimEnd('/') + "/"
+                + (segments.Length == 0 ? string.Empty : segments + "/"),
+            Query = string.Empty,
+            Fragment = string.Empty,
+        };
+
+        return builder.Uri;
     }
 
     protected virtual void ConfigureHttpHeaders(HttpClient httpClient, string? userEmailOrUsername = null)
@@ -96,12 +149,13 @@
     }
 
     /// <summary>
-    /// The HTTP client for the Analyzer API, based at the configured Analyzer API base path and
-    /// authorized with the API key as a bearer token.
+    /// The HTTP client for the Analyzer API, based at the configured Analyzer API base path (an
+    /// absolute URI, or a relative path below the AI service address) and authorized with the API
+    /// key as a bearer token.
     /// </summary>
     protected HttpClient GetAnalyzerHttpClient(string? userEmailOrUsername = null)
     {
-        var apiBaseUri = GetApiBaseUri(Options.AiAssistantOptions.AnalyzerApiBasePath);
+        var apiBaseUri = GetAnalyzerApiBaseUri();
         var httpClient = HttpClientFactory.Create();
         httpClient.BaseAddress = apiBaseUri;
         ConfigureHttpHeaders(httpClient, userEmailOrUsername);
